Every successful GET that returns JSON sends the full body, even when the client already holds the identical answer, and nothing in the response lets a client ask "has this changed?". Clients that fetch the same resource repeatedly pay for the whole transfer each time. Please support standard conditional GET: a 200 JSON answer to a GET should carry an `ETag`, and a GET whose `If-None-Match` matches it, or is `*`, should get a 304 without a body. Empty answers, other HTTP methods and responses that a service builds itself should stay as they are.

At present the end of `Execute` has two outcomes for a result that the service did not already turn into an `HttpResponse`. The code starts at 200, drops to 204 if `jsonResultString` is null or empty, and goes to `CreateJSONResponse` with the text "OK". The only header that helper sets is the content type, so a client gets a body and no handle on it. It cannot tell the server which version it holds, and the server never looks for such a statement before sending the full JSON again.

HTTP already has a mechanism for this, and this class is the right place for it. The JSON text is final here and the request is still at hand, so both halves of the exchange meet in one method. `JsonRestServerExecutor` and `WwwFormRestServerExecutor` both derive from this class and override the content type check, so they probably gain the behaviour without a change of their own, as long as neither replaces `Execute`.

The tag has to come from the content. A version counter or a modification time would need every service to report one, and a result object carries nothing of the kind. Hashing the serialized string needs no cooperation: equal text gives an equal tag, also after a restart. I use SHA-256 over the UTF-8 bytes, Base64 encoded and wrapped in the double quotes that the header syntax demands. The Base64 alphabet has no comma and no quote, which matters when a list of tags is split. I take `SHA256.Create()` with `ComputeHash` because it exists on every .NET target this shared code is likely to be built for.

The alternative is to decide before the service runs and skip the call altogether. That would mean remembering earlier answers and knowing when they go stale, which nothing here can know, and it would swallow any side effect a service method has. So the service still runs for every request that passes the content type and path checks, and the gain is in the transfer only. The hash is an extra cost on each GET that returns JSON, also for clients that never send a tag; it is linear in the body, as producing the text already is, so I accept it.

Take a GET for /status whose result serializes to `{"online":true}`, which is 15 characters. Today the first request gets 200, "OK" and those 15 characters, and a second request carrying any `If-None-Match` gets exactly the same. With the new lines the first answer also has an `ETag`, call it T. When the client sends T back and the result is unchanged, it gets 304, "Not Modified", a null body and T again. If the result has become `{"online":false}`, the hash differs, and the client gets 200 with the new text and a new tag.

Only GET takes part. For a method that changes something, `If-None-Match` has a different meaning in HTTP: a match should stop the action with a 412, and by the time a result exists here the action is done. Answering 304 to a POST would be wrong, so anything that is not GET leaves with a plain 200 and no tag. I decide this from the same `method` string that forms the method name, lowered in the same way, so the comparison agrees with the "get_" prefix that the comment beside it describes.

Empty answers keep their path. A null or empty `jsonResultString` still leaves with 204 and the text "OK", and it does so before any hashing, so the hash helper never receives null. Tagging an empty answer would gain nothing, since there is no body to save. An `HttpResponse` that the service returns itself also goes out untouched: its headers belong to the service, which may have set an `ETag` of its own, and a second one would be a conflict. I say so in the comment at that point.

Reading `If-None-Match` needs some care. The value may be a comma separated list, so each part is trimmed and compared by itself. A proxy that recompresses a body may mark the tag as weak with a `W/` prefix, and GET asks for weak comparison, so the prefix is cut off before comparing. A bare `*` means any current version, which is true whenever there is a body to send, so it counts as a match. A foreign tag that contains a comma is split into pieces that equal nothing of ours, and the client simply gets the full body, which is the safe way to be wrong.

For `CreateJSONResponse` I add an optional last parameter that defaults to null. The calls that do not pass a tag compile as they are and produce the same single header. The 304 goes through the same helper, so it carries the JSON content type as well as the tag. HTTP would rather have a 304 leave that header out, but the 204 here already sends it without a body, and one way of building responses is worth more to me than that small saving.

I set no `Cache-Control`. How long an answer may be reused without asking is a policy question for each service, and the tag alone only makes asking cheaper. What still has to be checked is how the code that writes responses to the socket treats a 304. It already has to cope with a null body for 204, so it is probably fine, but it must not write body bytes after the headers.

A test with a stub service should pin these points. Two GETs with an equal result give the same tag, and sending that tag back gives 304 with no body, also inside a list and with the `W/` prefix. A changed result gives 200 and a different tag. A POST with a matching or `*` value still gets 200 with its body and no `ETag`. A null result stays 204 without a tag, an `HttpResponse` from the service comes back as the same object, and the service is called once for every request that passes the content type and path checks, including those that end in 304.

@@ -1,8 +1,13 @@
 /*
  * Base for the REST executors. It checks the request content type, maps the HTTP method and path
  * to a service method name, runs that method on the service and wraps the result in an HTTP
- * response. Subclasses set Service, the default content type and the content type check.
+ * response. JSON answers to a GET carry an ETag, and a client that sends it back in If-None-Match
+ * gets a 304 without the body. Subclasses set Service, the default content type and the content
+ * type check.
  */
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Shared.Communication.Rest.Server.Factory.Interfaces;
 using Shared.Debug;
@@ -46,6 +51,7 @@
         }
 
         string method = MethodConverter.MethodToString(request.Method);
+        var isGet = method.ToLower() == "get";
         // The first character of the path, normally the slash, is dropped, so GET /status becomes
         // "get_status".
         var methodName = method.ToLower() + "_" + request.Path.Uri[1..];
@@ -63,6 +69,7 @@
 
         // We bypass the JSON serialization and return the object directly if it's an HttpResponse
         // This allows the service to return custom HTTP responses with various styles.
+        // Such a response gets no ETag here, its headers are left to the service.
         var response = resultObject as HttpResponse;
         if (response is not null)
         {
@@ -78,18 +85,40 @@
             jsonResultString = null;
         }
 
-        var code = new HttpResponseCode(200);
         if (string.IsNullOrEmpty(jsonResultString))
         {
-            code = new HttpResponseCode(204);
+            return CreateJSONResponse(new HttpResponseCode(204), "OK", jsonResultString);
         }
 
-        return CreateJSONResponse(code, "OK", jsonResultString);
+        // For other methods a matching If-None-Match would have to prevent the action, which has
+        // already run at this point, so only GET is answered conditionally.
+        if (!isGet)
+        {
+            return CreateJSONResponse(new HttpResponseCode(200), "OK", jsonResultString);
+        }
+
+        var entityTag = CreateEntityTag(jsonResultString);
+        if (ClientHasCurrentVersion(request, entityTag))
+        {
+            return CreateJSONResponse(new HttpResponseCode(304), "Not Modified", null, entityTag);
+        }
+
+        return CreateJSONResponse(new HttpResponseCode(200), "OK", jsonResultString, entityTag);
     }
 
-    private static HttpResponse CreateJSONResponse(HttpResponseCode code, string codeText, string jsonBody)
+    private static HttpResponse CreateJSONResponse(
+        HttpResponseCode code,
+        string codeText,
+        string jsonBody,
+        string entityTag = null
+    )
     {
         var headers = CreateHeaders("application/json");
+        if (entityTag is not null)
+        {
+            headers.Add("ETag", entityTag);
+        }
+
         return new HttpResponse(headers, code, codeText, jsonBody, "HTTP/1.1");
     }
 
@@ -100,5 +129,46 @@
         return headers;
     }
 
+    // The tag depends on the body text alone, so equal answers get equal tags. The quotes are part
+    // of the header syntax.
+    private static string CreateEntityTag(string body)
+    {
+        using var sha256 = SHA256.Create();
+        var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(body));
+        return "\"" + Convert.ToBase64String(hash) + "\"";
+    }
+
+    // If-None-Match holds either "*", which matches any version, or a comma separated list of tags.
+    private static bool ClientHasCurrentVersion(HttpRequest request, string entityTag)
+    {
+        if (!request.Headers.Exists("If-None-Match"))
+        {
+            return false;
+        }
+
+        var knownTags = request.Headers.GetString("If-None-Match");
+        if (knownTags.Trim() == "*")
+        {
+            return true;
+        }
+
+        foreach (var part in knownTags.Split(','))
+        {
+            var knownTag = part.Trim();
+            // GET uses the weak comparison, which ignores the weakness mark.
+            if (knownTag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                knownTag = knownTag[2..];
+            }
+
+            if (knownTag == entityTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected abstract bool IsInvalidContentType(string contentType);
 }
